A race pigeon keeps its arrival only as text: empty until it arrives, otherwise whatever the clock line or the hand entry held. Code that wants to know whether a pigeon has arrived checks the text's length by hand. Code that wants to rank arrivals has to parse the text itself. Clocked times often carry only a time of day, so the date of the race also has to be supplied by that code.

The pigeon itself should answer three questions: has it arrived, at what point in time on a given race day, and which of two pigeons of the same race came in first.

RacePigeon is a plain holder. Most of its values are strings filled from clock lines, the database or hand entry. ClockingTime is documented as "the arrival as text, empty while the pigeon has not arrived". The class offers nothing beyond that text. Elsewhere in the program the arrival is already tested as item.ClockingTime.Length > 0, so the meaning "has arrived" is spelled out at each use rather than once here.

That test has a weakness. A text of only blanks has a length greater than zero and counts as an arrival, although it holds no time at all. Hand entry and fixed-width clock lines can both plausibly leave such padding. This class's own comment is what promises that "empty" means "not arrived", so the class is the right place to define what empty is.

The bigger gap is that the arrival cannot be read as a time. Ranking a race means comparing arrivals. Comparing strings only works while every text has exactly the same shape, and a line from one clock and a hand entry will probably not share it. Every caller that wants a DateTime would write its own parsing. Each would also have to solve the same problem: a clocked time often carries only the time of day, and it then has to be put on the date of the race.

I want three small members. The first is HasArrived, a read-only bool that is true when ClockingTime holds more than blanks. The second is TryGetArrivalTime(DateTime raceDay, out DateTime arrival). It returns false while the pigeon has not arrived or when the text cannot be read. Otherwise it hands back the arrival, with a time-only text placed on raceDay's date. The third is CompareArrival(RacePigeon other, DateTime raceDay), which orders two pigeons of the same race. All three only read the existing field. ClockingTime keeps its type, its getter and setter, and its stored text. Nothing about what is written to the database or read from a clock changes.

The code suggests an alternative: change ClockingTime itself into a DateTime, or add a second field holding the parsed time. I reject that. ParseRaces assigns a string straight into ClockingTime, and other callers read .Length from it. A second field would have to be kept in step with the string on every set. Parsing on demand, from the one text that is already the truth, avoids both problems.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces. Current culture matches how a user types a time by hand on the machine running the program. That needs the new using System.Globalization. NoCurrentDateDefault is the important part. Without it, a time-only text would silently get today's date, which is wrong whenever a race is evaluated on a later day. With it, a time-only text yields the date 1 January of year 1. I detect that by comparing parsed.Date with DateTime.MinValue.Date and replace it with raceDay.Date plus parsed.TimeOfDay. A text that carries its own date is returned as parsed and raceDay is ignored.

Two examples. With ClockingTime "07:42:15" and raceDay 12 May 2024 at any hour, the current class gives only the string, and a caller doing its own DateTime.TryParse gets today's date at 07:42:15. With the new method the result is 12 May 2024 07:42:15 and the return value is true. With ClockingTime "   ", the length test used today says arrived. HasArrived says false, and TryGetArrivalTime returns false with arrival set to DateTime.MinValue.

A third case is a text that is not blank but cannot be read, such as a garbled fragment of a clock line. HasArrived is true, because something was recorded. TryGetArrivalTime returns false, because no time can be taken from it. I keep these two answers apart on purpose. "Has arrived" stays as close as possible to today's meaning of the text, and a caller that needs the time sees the failure and can show the raw text.

CompareArrival puts pigeons with a readable arrival first, earlier before later, by DateTime.CompareTo. A pigeon without a readable arrival sorts after any that has one, and two such pigeons compare as equal. If other is null, it is treated like a pigeon without an arrival. The comparison then still answers consistently, which matters when it is used inside a sort delegate. A negative result means this pigeon comes first, matching the usual CompareTo convention, so a caller can write list.Sort((a, b) => a.CompareArrival(b, raceDay)). The race day is a parameter rather than something stored on the pigeon, because the class has no notion of the race it belongs to.

One edge case I accept rather than solve is a race whose arrivals cross midnight while the texts carry only times. An arrival at 00:10 would land on raceDay and sort before one at 23:50. Handling that would need the release time, which this class does not have, so the method's comment simply says time-only texts are put on raceDay's date. Parsing also depends on the current culture. A text such as "12.05.2024 07:42:15" reads as 12 May under a culture that uses day-month order and may fail or misread under others. That is probably acceptable, since the program's hand-entered data follows the user's culture, but it still has to be checked against real clock lines.

Beyond the new members, two comments change. The class summary now mentions that the arrival can be read as a time of the race day and that pigeons can be ordered by it. The ClockingTime summary points to HasArrived and TryGetArrivalTime while keeping its sentence about "empty". ToString, the ring-number formatting and all existing properties stay exactly as they are, so every present caller compiles and behaves as before.

Tests should pin down several cases. An empty text and a blank text both give HasArrived false, and a single non-blank character gives true. "07:42:15" with a race day at 18:00 yields that day at 07:42:15, not at 18:00 and not today. A text with a full date keeps its own date. An unreadable text gives false with DateTime.MinValue. CompareArrival returns a negative value for an earlier arrival against a later one, a negative value for an arrived pigeon against an empty one, zero for two empty ones, and a negative value against null. Parsing tests should fix the culture explicitly, so that they do not depend on the machine they run on.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Evvolia
 {
     /// <summary>
     /// One pigeon of a race: a line clocked in a timing clock, or a pigeon whose arrival is
-    /// entered by hand. The ring number is shown in lists.
+    /// entered by hand. The ring number is shown in lists. The arrival can be read as a
+    /// point in time of the race day, and pigeons of one race can be ordered by it.
     /// </summary>
     class RacePigeon
     {
@@ -96,11 +98,50 @@
 
         /// <summary>
         /// The arrival as text, empty while the pigeon has not arrived.
+        /// Use HasArrived and TryGetArrivalTime to read it.
         /// </summary>
         public string ClockingTime
         {
             get { return _ClockingTime; }
             set { _ClockingTime = value; }
+        }
+
+        /// <summary>
+        /// True once an arrival has been clocked or entered, that is while ClockingTime
+        /// holds more than blanks.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return !String.IsNullOrEmpty(_ClockingTime) && _ClockingTime.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads ClockingTime as a point in time, in the current culture. A text that holds
+        /// only a time of day is put on the date of raceDay; a text with its own date keeps it.
+        /// Returns false while the pigeon has not arrived or when the text cannot be read.
+        /// </summary>
+        public bool TryGetArrivalTime(DateTime raceDay, out DateTime arrival)
+        {
+            arrival = DateTime.MinValue;
+            if (!HasArrived)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(_ClockingTime.Trim(), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Date == DateTime.MinValue.Date)
+            {
+                arrival = raceDay.Date + parsed.TimeOfDay;
+            }
+            else
+            {
+                arrival = parsed;
+            }
+            return true;
         }
 
         /// <summary>
@@ -119,5 +160,27 @@
             p.RegistrationNumber = nummer;
             return p.ToString();
         }
+
+        /// <summary>
+        /// Orders two pigeons of the same race by arrival: pigeons whose arrival can be read
+        /// come first, earlier before later; all others, and a missing pigeon, come last and
+        /// are equal among themselves. Less than zero means this pigeon comes first.
+        /// </summary>
+        public int CompareArrival(RacePigeon other, DateTime raceDay)
+        {
+            DateTime mine;
+            DateTime theirs = DateTime.MinValue;
+            bool haveMine = TryGetArrivalTime(raceDay, out mine);
+            bool haveTheirs = other != null && other.TryGetArrivalTime(raceDay, out theirs);
+            if (haveMine && haveTheirs)
+            {
+                return mine.CompareTo(theirs);
+            }
+            if (haveMine != haveTheirs)
+            {
+                return haveMine ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
